Several reach and camera settings are written as bare numbers whose meaning lives only in comments. The action, attack and activate ranges are literal pixel counts, and a comment explains that they mean 2.5, 2 and 1 tiles. The hearing range multiplies by a hard-coded 32 instead of the tile width. The starting zoom is typed in as a number that a comment says should sit midway between the zoom limits. If the tile size or the zoom limits change, these values silently drift. Each one should state what it derives from, and every value the game sees today must stay the same.

Most settings in this class are independent literals, and that is fine. A handful of them are not really independent, though. ActionMaxRange is 80f, AttackMaxRange is 64f and ActivateMaxRange is 32f. The comment above them says they are measured in the same units as TileWidth and amount to 2.5, 2 and 1 tiles. CanHearEnemyRange is written as 12.5f * 32, with the 32 typed in by hand. InitialZoom is 412f, and its comment says it sits midway between MinZoom 312 and MaxZoom 512.

In each case the real rule is in prose and the code holds only the result. The compiler cannot check prose. If someone changes TileWidth from 32 to 16, the three reach values stay at 80, 64 and 32 pixels and become 5, 4 and 2 tiles. The comment would then be false, and nothing would flag it. The same holds for the zoom: narrow MinZoom and MaxZoom, and InitialZoom could end up outside the new limits.

The clearer idiom is to write the relationship as the constant expression itself. In C# a const may be built from other consts with ordinary arithmetic, and the result is still a compile-time constant. So ActionMaxRange can be 2.5f * TileWidth, AttackMaxRange 2f * TileWidth, ActivateMaxRange 1f * TileWidth, CanHearEnemyRange 12.5f * TileWidth, and InitialZoom (MinZoom + MaxZoom) / 2f. Each line then says what it means. The comments can stop doing the arithmetic and simply explain what the value is for.

I want to keep these as const, not switch to static readonly fields or a small helper that converts tiles to pixels. A helper method is not an option for a const initializer, because consts cannot call methods. Turning the fields into static readonly would change how every reader of them compiles. Today the values are folded into the code that reads them, as the class summary says, and I do not want to disturb that. Constant arithmetic gives the same folded numbers, so no call site changes.

I am choosing TileWidth over TileHeight on purpose. The existing comment already says the ranges are measured in the same units as TileWidth, so I keep that choice. Both are 32 today, so the values come out the same either way. The reach checks are distance-based or compare horizontal and vertical offsets against one number, so there is no natural per-axis split to make. Keeping TileWidth matches the stated intent.

For ActivateMaxRange I write 1f * TileWidth rather than the bare TileWidth. A bare int const does convert implicitly to a float const, so it would compile. The explicit factor, though, keeps the three reach lines visibly parallel and makes clear the value is a number of tiles. It also keeps the initializer a float expression, like its neighbours.

InitialZoom is declared before MinZoom and MaxZoom in the file. That is not a problem, because const initializers in the same class may refer to consts declared later, as long as there is no cycle. I keep the existing order so the zoom settings stay together as they are now.

The numbers must not move, so I check them. 2.5f * 32 is 80f, 2f * 32 is 64f, and 1f * 32 is 32f. 12.5f * 32 is 400f, the same as the current 12.5f * 32, which already evaluates to 400f. (312f + 512f) / 2f is 824f / 2f, which is 412f. Every one of these is exact in single precision, because they are small integers or integers times an exact half. Nothing rounds, and the folded values equal today's literals bit for bit.

Here is a concrete example. The touch input probably compares the absolute horizontal and vertical offsets of a tap against ActionMaxRange. A tap 70 pixels away on one axis passes today, since 70 < 80f, and it still passes, since 2.5f * 32 is 80f. A tap 85 pixels away fails in both cases. Another example is an enemy 390 pixels from the player. It is audible today because 390 < 400f, and it stays audible with 12.5f * TileWidth.

The attack lookup in the world code passes AttackMaxRange as the search radius for nearby enemies, and it keeps getting 64f. The hearing check in the living-entity code keeps getting 400f. Nothing a caller reads changes type or value. All of these remain float consts with the same names.

The comments have to change along with the code. The shared comment above the three reach constants states the tile counts as fact. Once the expressions carry that information, I split it into one short summary per constant. Each says what the reach is for and how many tiles it spans, and notes the pixel value at the current TileWidth as a reading aid. The InitialZoom comment currently spells out 412, 312 and 512 and the distance of 100. I reduce it to what stays true by construction, that it is the midpoint of the limits, plus the current resulting value. CanHearEnemyRange had no comment, so it gets a one-line summary in the same style as the others.

Some values look related but I am leaving them alone. GroundLevel, IronLevel and CavesLevel all share 35, but the comment only records that coincidence and does not claim one should follow another. Tying them together would invent a rule. EnemysAttackRange and MinJumpDistance are 45f, which is not a clean multiple of a 32-pixel tile, so writing them in tiles would only obscure them. The MaxFallingSpeed comment mentions 32-pixel tiles in its jump-height estimate, which stays accurate at the current size. ChunkWidth is also 32, but it counts tiles, not pixels, so it has nothing to do with TileWidth.

A test should pin the resolved values, so a later change to the expressions cannot shift gameplay without notice. It should check that ActionMaxRange equals 80f, AttackMaxRange 64f, ActivateMaxRange 32f, CanHearEnemyRange 400f and InitialZoom 412f. It is also worth asserting the relationships directly. The ratio of each reach to TileWidth should match its tile count. InitialZoom should equal the average of MinZoom and MaxZoom and lie strictly between them. Those relational checks keep holding if someone later retunes the tile size or the zoom range on purpose.

The outcome is that five settings stop depending on comments being kept in sync by hand. The build produces the same constants it does now. The next person who changes the tile size or the zoom limits gets reach and starting zoom values that follow automatically, instead of quietly keeping stale pixel counts.

@@ -112,14 +112,19 @@
         public const float JumpVelocity = 300;
 
         /// <summary>
-        /// Measured in the same units as TileWidth, action, attack and activate reach are 2.5, 2
-        /// and 1 tiles.
-        /// </summary>
-        public const float ActionMaxRange = 80f;
-
-        public const float AttackMaxRange = 64f;
-
-        public const float ActivateMaxRange = 32f;
+        /// Reach for actions on tiles: two and a half tiles (80 with a TileWidth of 32).
+        /// </summary>
+        public const float ActionMaxRange = 2.5f * TileWidth;
+
+        /// <summary>
+        /// Reach for attacks: two tiles (64 with a TileWidth of 32).
+        /// </summary>
+        public const float AttackMaxRange = 2f * TileWidth;
+
+        /// <summary>
+        /// Reach for activating things: one tile (32 with a TileWidth of 32).
+        /// </summary>
+        public const float ActivateMaxRange = 1f * TileWidth;
 
         public const float MinJumpDistance = 45f;
 
@@ -129,7 +134,10 @@
 
         // enemy
 
-        public const float CanHearEnemyRange = 12.5f * 32;
+        /// <summary>
+        /// Enemies can be heard within twelve and a half tiles (400 with a TileWidth of 32).
+        /// </summary>
+        public const float CanHearEnemyRange = 12.5f * TileWidth;
 
         public const float EnemysAttackRange = 45f;
 
@@ -211,9 +219,10 @@
         public const float ScrollingSpeedMax = 200;
 
         /// <summary>
-        /// InitialZoom 412 sits midway between MinZoom 312 and MaxZoom 512, 100 from each.
-        /// </summary>
-        public const float InitialZoom = 412f;
+        /// The zoom the camera starts at, midway between MinZoom and MaxZoom (412 with the current
+        /// limits).
+        /// </summary>
+        public const float InitialZoom = (MinZoom + MaxZoom) / 2f;
 
         public const float MinZoom = 312f;
 
